The console log buffer keeps every message and its stack trace in memory until someone presses M, and nothing ever limits it. In a long play session, or one with a chatty subsystem, memory use keeps growing for as long as nobody dumps. I want a cap on how many recent messages are kept, adjustable in the inspector, with a default of 10,000 messages. Setting it to zero or below should keep everything, as today. When older messages have been thrown away, the dump file should say how many, so a reader knows the log is incomplete.

Today the component subscribes `HandleLog` to `Application.logMessageReceived`. For every message it appends two strings to `logEntries`: the message first, then its stack trace. Nothing removes anything from that list except `logEntries.Clear()` at the end of `DumpLogToFile`. The comment in `HandleLog` even says so: the buffer grows until the next dump. If M is never pressed, every message from the whole session stays alive, and stack traces are often much longer than the messages. That is the gap I want to close.

The fix is a bounded buffer that keeps the most recent messages. When a new message arrives and the buffer is full, the oldest one goes. Keeping the newest is right for a debugging dump: whoever presses M almost always cares about what just happened, not about startup noise from an hour ago.

I'm changing `logEntries` from a `List<string>` to a `Queue<string>`. Dropping the oldest entry from a list means `RemoveRange(0, 2)`, which shifts every remaining element on each eviction. Once the cap is reached, that cost is paid on every single log message. A queue dequeues from the front cheaply, and it still supports the `foreach` and `Clear()` that `DumpLogToFile` already uses. So the dump loop and the clear call stay the same. Only the `Add` calls in `HandleLog` become `Enqueue`. The field is private, so nothing outside depends on its type.

I'm keeping the two-strings-per-message layout rather than merging message and trace into one string. `writer.WriteLine` writes each as its own line with the platform newline. Joining them with a literal newline would subtly change the line endings in the file on some platforms. The pair layout has one invariant: entries are always enqueued in pairs and must always be dequeued in pairs. Then `logEntries.Count / 2` is exactly the number of messages held, and the file never starts with an orphaned stack trace.

The limit is a public `maxEntries` field with a `Tooltip`, which fits the inspector-tuned style of a `MonoBehaviour`. It counts messages, not lines, because that is what a person thinks in. The default is 10,000, and zero or below means unlimited, which matches today's behaviour exactly. The check in `HandleLog` is a `while`, not an `if`. If someone lowers `maxEntries` in the inspector during play, the next message trims the buffer down to the new limit in one go. An `if` would never shrink it, since each new message would evict only one message while adding one.

Silently losing messages would be misleading, so I'm counting evictions in a private `droppedCount`. When it is above zero, the dump writes one bracketed line at the top of the file, before the entries, giving the number discarded and the current limit. When nothing was dropped, no header is written, and the file looks exactly as it does now. `droppedCount` is reset next to `logEntries.Clear()`, so each dump reports only what was lost since the previous one. Both values are read while the handler is unsubscribed, and Unity raises this event on the main thread here. So nothing can change the counter between writing the header and clearing it.

Here is an example with `maxEntries` set to 3 and five messages A, B, C, D, E logged before M is pressed. Under the present code, the file gets ten lines: A, A's trace, B, B's trace, and so on through E. Under the new code, D arrives while three messages are held, so A is dequeued along with its trace and `droppedCount` becomes 1. E evicts B in the same way, and the count becomes 2. The dump then writes "[2 earlier log messages discarded, limit is 3 messages]", followed by C, D and E, each with its trace. With the default of 10,000 and only a few messages, both versions produce the same file.

There are a few edge cases. Because dumps within the same second append to the same file, a second dump's header can appear in the middle of that file. That is fine, since it sits directly above the entries it describes. The "Log Enabled" message logged after re-subscribing becomes the first entry of the next buffer, as the existing comment says. Under a cap it is also the first message to be evicted, which is acceptable. With `maxEntries` at 1, every new message replaces the previous one, and the loop still removes exactly one pair. The component is also constructed bare in a test host. That only needs the default field values to work, and nothing in `Start` changes.

I'm updating the class summary and the `HandleLog` comment, because both describe unbounded buffering that will no longer be true by default.

A test should pin down four things. With a small limit, logging more messages than the limit keeps only the newest ones, in order. Each kept message is still followed by its own stack trace. The dumped file starts with the discard line carrying the right count. And a limit of zero keeps every message with no header. A further check could log messages after one dump and confirm the next file reports zero discards, proving the counter resets.

@@ -3,12 +3,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Buffers every log message in memory and writes the buffer to a timestamped file in the Documents
-/// folder when M is pressed.
+/// Buffers the most recent log messages in memory, up to maxEntries, and writes the buffer to a
+/// timestamped file in the Documents folder when M is pressed. Older messages beyond the limit are
+/// discarded and counted in the dump.
 /// </summary>
 public class ConsoleLogOutput : MonoBehaviour
 {
-    List<string> logEntries = new List<string>();
+    Queue<string> logEntries = new Queue<string>();
+
+    // Maximum number of log messages kept in memory; zero or less keeps everything
+    [Tooltip("Maximum number of log messages kept in memory before the oldest are discarded. Zero or less keeps every message.")]
+    public int maxEntries = 10000;
+
+    // Number of messages discarded since the last dump
+    int droppedCount = 0;
 
     // Folder path prefix
     string folderPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "410debug");
@@ -35,11 +43,21 @@
 
     void HandleLog(string logString, string stackTrace, LogType type)
     {
-        // Store log entries in a list
-        logEntries.Add(logString);
-        // Each log entry takes two lines in the buffer, message then stack trace, and the buffer
-        // grows until the next dump.
-        logEntries.Add(stackTrace);
+        // Each log entry takes two lines in the buffer, message then stack trace. Once the buffer
+        // holds maxEntries messages, the oldest message is discarded to make room.
+        if (maxEntries > 0)
+        {
+            while (logEntries.Count / 2 >= maxEntries)
+            {
+                logEntries.Dequeue();
+                logEntries.Dequeue();
+                droppedCount++;
+            }
+        }
+
+        // Store log entries in the buffer
+        logEntries.Enqueue(logString);
+        logEntries.Enqueue(stackTrace);
     }
 
     /// <summary>
@@ -63,14 +81,21 @@
         // Write log data to the file
         using (StreamWriter writer = new StreamWriter(filePath, true))
         {
+            // Note at the top of the entries how many older messages were discarded
+            if (droppedCount > 0)
+            {
+                writer.WriteLine("[" + droppedCount + " earlier log messages discarded, limit is " + maxEntries + " messages]");
+            }
+
             foreach (string entry in logEntries)
             {
                 writer.WriteLine(entry);
             }
         }
 
-        // Clear log entries after dumping
+        // Clear log entries and the discard count after dumping
         logEntries.Clear();
+        droppedCount = 0;
 
         // Log a message indicating that log data has been dumped
         Debug.Log("Log data dumped to " + filePath);
